A version with build metadata, such as 0.7+3, is read as if the plus were another dot. It becomes 0.7.3, compares greater than 0.7.2 and prints as 0.7.3, so the update check can offer an older release as newer, under a number nobody published. The dotted groups should decide the order first, and the groups after the plus only when the dotted ones are equal. The printed text should keep the plus. As a result 0.7.70+321 no longer equals 0.7.70.321, but ranks below it. Versions without a plus must compare and print as they do today.

The parser splits the first line on both '.' and '+', and every part lands in one flat array. After the split, nothing records which character stood between two parts. The comment there says that '+' carries build metadata, yet the value built from the array treats a build number as an ordinary group at whatever position it happens to fall. That lost boundary is the whole cause; the comparison and the printing merely inherit it.

Take 0.7+3 against 0.7.2. Today the first becomes the groups 0, 7, 3 and the second 0, 7, 2, so CompareTo reaches the third position, compares 3 with 2 and calls the first one greater. But 0.7+3 is build 3 of 0.7, and 0.7 reads as 0.7.0, which is below 0.7.2. With the boundary kept, the dotted groups are 0, 7 against 0, 7, 2; the third position reads 0 against 2, and the result is negative before any build group is looked at.

This matters to the callers. The version check parses a published text and the running version, tests latest.CompareTo(running) <= 0, and opens a dialog with both ToString() results. With the values above it probably offers a step backwards as an update, and it shows 0.7.3, a version that may not exist. ToString always appends a dot between groups, so even a correct comparison would still leave the dialog naming the wrong thing. Order and text both need the boundary.

I keep the single array and store beside it the index where the build groups begin. Without a plus that index equals the number of parts, so the build section is empty. With a plus, it is the number of dotted pieces in front of the first one: for 0.7+3 that is 2. This also suits default(GameVersion): the array is null, GroupCount is 0 and the new index is 0, so the build count is 0 as well and neither lookup touches the array. The default value still compares equal to 0.0.

Semantic versioning leaves build metadata out of precedence altogether, and simply dropping those groups would be shorter. I don't want that here. Today 0.7.70+321 ranks above 0.7.70+319, and a project that publishes builds this way may rely on it to notice a new one. Using the build groups as a tie-breaker keeps that answer: the dotted groups are equal, then 321 is compared with 319. Padding the dotted groups with zeros before appending the build would also fix the order, but it would spoil the printed text, which is meant to show the groups as parsed.

One result changes on purpose and deserves care. Today 0.7.70+321 and 0.7.70.321 are equal, because both flatten to the same four groups. Afterwards the first has dotted groups 0.7.70 and the second has a fourth dotted group of 321, so the first ranks below. If the published text and the running version were written in different notations, the check would answer differently, so it still has to be checked that both sides use one notation. I see no way to keep that equality and also order 0.7+3 below 0.7.2.

The set of accepted texts stays as it is, since the split and the limit on parts.Length are untouched and build groups still count towards MaxGroups. A second plus is still just a separator within the build section, so 1+2+3 prints as 1+2.3. A missing build group reads as zero, like a missing dotted one, so 1.2 and 1.2+0 remain equal and 1.2+5 still ranks above 1.2.

Tests should pin 0.7+3 below 0.7.2, 0.7.70+321 above 0.7.70+319, and 0.7.70+321 below 0.7.70.321. They should also check that 0.7+3 prints as 0.7+3 and that 0.7+3.1 keeps its plus and its dot in the right places. For plain versions, 0.7 equal to 0.7.0.0 and 0.7.70.321 above 0.7.70.319 guard the existing behaviour, and a default value compared with 0.0 covers the null array.

@@ -21,17 +21,31 @@
         /// </summary>
         private readonly int[] _groups;
 
-        private GameVersion(int[] groups)
+        /// <summary>
+        /// Where in _groups the groups after a '+' begin; the group count where there is no '+'.
+        /// </summary>
+        private readonly int _buildStart;
+
+        private GameVersion(int[] groups, int buildStart)
         {
             _groups = groups;
+            _buildStart = buildStart;
         }
 
         private int GroupCount => _groups == null ? 0 : _groups.Length;
 
+        private int BuildCount => GroupCount - _buildStart;
+
         /// <summary>A group it lacks reads zero, 0.7 and 0.7.0.0 being the same version.</summary>
-        private int GroupAt(int index)
-        {
-            return index < GroupCount ? _groups[index] : 0;
+        private int DottedAt(int index)
+        {
+            return index < _buildStart ? _groups[index] : 0;
+        }
+
+        /// <summary>A group after the '+', counted from there; one it lacks reads zero.</summary>
+        private int BuildAt(int index)
+        {
+            return index < BuildCount ? _groups[_buildStart + index] : 0;
         }
 
         /// <summary>
@@ -52,6 +66,14 @@
             // '+' carries the build metadata given to a semantic version; every group is then
             // checked all the same.
             string[] parts = first.Split(new char[] { '.', '+' });
+
+            // The split forgets which separator it met, so the place of the '+' is kept apart:
+            // 0.7+3 is a build of 0.7, not 0.7.3.
+            int plus = first.IndexOf('+');
+            int buildStart = plus < 0
+                ? parts.Length
+                : first.Substring(0, plus).Split(new char[] { '.' }).Length;
+
             if (parts.Length > MaxGroups)
             {
                 return false;
@@ -76,7 +98,7 @@
                 groups[index] = number;
             }
 
-            version = new GameVersion(groups);
+            version = new GameVersion(groups, buildStart);
             return true;
         }
 
@@ -126,26 +148,38 @@
         }
 
         /// <summary>
-        /// Compares group by group over the longer of the two, a group one lacks read as zero.
+        /// Compares the dotted groups over the longer of the two, a group one lacks read as zero.
+        /// The groups after a '+' are compared the same way, but only where the dotted ones are equal.
         /// 0.7.70.321 compares greater than 0.7.70.319 - the reason this is not a string comparison.
         /// </summary>
         public int CompareTo(GameVersion other)
         {
-            int count = Math.Max(GroupCount, other.GroupCount);
-
-            for (var index = 0; index < count; index++)
-            {
-                int comparison = GroupAt(index).CompareTo(other.GroupAt(index));
+            int dottedCount = Math.Max(_buildStart, other._buildStart);
+
+            for (var index = 0; index < dottedCount; index++)
+            {
+                int comparison = DottedAt(index).CompareTo(other.DottedAt(index));
                 if (comparison != 0)
                 {
                     return comparison;
                 }
             }
 
+            int buildCount = Math.Max(BuildCount, other.BuildCount);
+
+            for (var index = 0; index < buildCount; index++)
+            {
+                int comparison = BuildAt(index).CompareTo(other.BuildAt(index));
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
             return 0;
         }
 
-        /// <summary>The groups joined by dots, no padding.</summary>
+        /// <summary>The groups joined by dots, a '+' before the build groups, no padding.</summary>
         public override string ToString()
         {
             if (GroupCount == 0)
@@ -161,7 +195,7 @@
             {
                 if (!first)
                 {
-                    sb.Append('.');
+                    sb.Append(index == _buildStart ? '+' : '.');
                 }
 
                 sb.Append(_groups[index].ToString(CultureInfo.InvariantCulture));
